The wall material check looks only at the first core layer of a wall type. A type whose core has several layers passes as soon as that first layer has a material, even when a later core layer has none, so the model looks clean when it is not. Every core layer should be checked. There should still be one result per offending type, with the same related walls. Because the repair is manual, each result's description should also say how many core layers there are, which ones lack a material and how thick each of those is.

The check takes the compound structure of a wall type, asks for `GetFirstCoreLayerIndex`, reads the material id at that one index and compares it with `ElementId.InvalidElementId`. Everything that follows, from the result object to the list of related walls, hangs on that single comparison. No other layer index is read there, so the verdict for the whole type rests on whichever layer happens to come first in the core.

That is enough for a wall with a single structural layer, but a core can hold several. A type can have a masonry leaf, a filling and a second leaf, all inside the core boundaries. If the first leaf has a material and the filling does not, the comparison is false and the type is passed over silently. For a checker this is the worse kind of mistake, because a missing result reads as a confirmation that the type is in order.

Take a type with three core layers at indices 1, 2 and 3, where only the layer at index 2 has no material and is 50 mm thick. Under the present lines `index` is 1, the id found there is valid, and nothing is added to `results`. Under the new lines the search runs over 1, 2 and 3, returns a list holding 2, and one result is added. Its description ends with `[核心层共3层,缺少材质: 第2层(50mm)]`, after the type, the wall name and the content text.

The second case is one that is already caught: a single core layer at index 0, 200 mm thick, with no material, where the type string is "Brick wall" and the first wall is named "W1". Today the description is `(Brick wall/W1)` followed by the content text. Afterwards it is the same text, then a space and `[核心层共1层,缺少材质: 第1层(200mm)]`. The type is still reported once and the leading part of the string does not move.

The fix for the detection itself is small: walk from `GetFirstCoreLayerIndex` to `GetLastCoreLayerIndex`, inclusive, and collect every index whose material id is the invalid one. I want the list of indices rather than a yes or no, because the description needs to know which layers failed. Stopping at the first hit would be shorter, but the user would then repair one layer, run the check again and be told about the next one.

I considered emitting one result per offending layer instead. The result is built around the type: `CurElement` carries the type id, and `Relations` holds every wall of that type. Splitting by layer would repeat the same current element and the same walls several times, differing only in the text. It would also inflate the number of problems for what a person repairs in one visit to the type. One result per type, naming all its bad layers, fits the existing shape better.

I also considered checking every layer of the structure, finishes included. The present check is deliberately about the core, since it asks for a core layer index, and finishes without a material may well be acceptable to the people who use it. Widening the rule to them would change what the check means, whereas covering the rest of the core only completes what it already sets out to do. So I leave the shell layers alone.

The extra detail in the description matters because the result is marked `RepairState.Manual`. Somebody has to open the type and find the layer, and a bare statement that a material is missing was tolerable only while it could mean just one layer. Position and thickness together are enough to recognise a layer, even when two core layers have similar functions. I write the text in Chinese because some of the comments around this code are in Chinese and the content text is probably in that language too.

Positions need care. The indices from the structure start at zero and count the exterior finishes, so index 2 in my example would mean little to a reader. I number within the core, starting from 1, by subtracting the first core index and adding one, and I state the total so the reader can see what the number counts against. I avoid imitating the row numbers of the Revit assembly dialog, because that table also counts the core boundary rows and the two schemes would be easy to confuse.

Revit stores lengths in feet, so `GetLayerWidth` has to be multiplied by 304.8 before it is shown as millimetres. I give that factor a name beside the other members of the class rather than leaving a bare number in the formatting. The format keeps at most one decimal, so 200 mm prints as 200 and 12.5 mm keeps its fraction. A membrane layer with no thickness prints as 0mm, which is correct and actually helps to identify it.

Putting all this inside the existing `if` would make an already deep block harder to read. I therefore split the work into three steps: finding the layers, building the result and describing the layers. The loop is left to decide whether a type is reported. The building step takes the type id and the walls of the group, and it works out the type string from the first wall, just as the loop does today. That string is then needed only for types that are reported, so its computation moves there too.

Most of the result must come through unchanged. The check kind, the manual state, `GLDType`, the type as `CurElement`, the loop that fills `Relations`, `Perfect` set to false and `Content` taken from `CheckKindUtil` all keep their values. Only `Descript` grows, and only at its end. If something outside this class compares whole descriptions, for example to remember results a user has dismissed, it would notice the longer text, so that still has to be checked.

The executor simply returns what `Check(database, kinds)` gives it, so it compiles and behaves as before, except that it can now receive more material results and longer descriptions. No signature changes, and the new methods are private, so a subclass sees nothing new. The overview comment speaks of the first core layer only and would become false, so it has to be reworded, and the check itself deserves a short summary stating the rule.

A test should pin down a few structures. With three core layers and only the middle one lacking a material, there is exactly one result and it names layer 2 of 3. With the first and third lacking one, there is still one result, and it names both in order. With every core layer filled and an exterior finish left empty, there is none. A finish in front of the core should not shift the numbering. Finally, the related walls of a reported type should be all the walls in its group.

@@ -1,9 +1,10 @@
 /*
  * Runs checks over the whole database rather than one object, dispatching each requested CheckKind
- * through a table of check functions. The only registered function reports wall types whose first
- * core layer has no material. It queries normal and section force and brick walls and groups them
- * first by document id, then by Revit type id. For document id -1 it emits one result per
- * offending type, listing every wall of that type. The two comparers let Distinct keep one object
+ * through a table of check functions. The only registered function reports wall types with at least
+ * one core layer that has no material. It queries normal and section force and brick walls and
+ * groups them first by document id, then by Revit type id. For document id -1 it emits one result
+ * per offending type, listing every wall of that type and describing the core layers that lack a
+ * material. The two comparers let Distinct keep one object
  * per document and one per type.
  */
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         protected IDictionary<CheckKind, CheckDatabase> _checkFunTable = new Dictionary<CheckKind, CheckDatabase>();
         public delegate IList<CheckResult> CheckDatabase(GDatabase database);
+
+        /// <summary>
+        /// Revit stores lengths in feet, layer widths are shown in millimeters.
+        /// </summary>
+        private const double MillimetersPerFoot = 304.8;
+
         public GDatabaseChecker()
         {
             registerCheckFun();
@@ -89,6 +96,10 @@
             return results;
         }
 
+        /// <summary>
+        /// Reports each wall type that has one or more core layers without a material. A type gives
+        /// one result, however many of its core layers are affected.
+        /// </summary>
         protected List<CheckResult> checkMateial(GDatabase database)
         {
             // Curtain walls are not queried, so their types are never reported by this check.
@@ -137,7 +148,6 @@
                 GDrawObject obj = pair.Value.FirstOrDefault();
                 Document doc = obj.Origin.RvtEle.Document;
                 ElementType elementType = doc.GetElement(new ElementId(pair.Key)) as ElementType;
-                string elementTypeString = GElementTypeConvertor.Current().ToString(obj.ElementType);
 
                 if (elementType is WallType)
                 {
@@ -146,37 +156,70 @@
                     CompoundStructure cs = wallType.GetCompoundStructure();
                     if (cs != null)
                     {
-                        int index = cs.GetFirstCoreLayerIndex();
-                        ElementId id = cs.GetMaterialId(index);
-
-                        //如果材质是空,需要检查
-                        if (id.IntegerValue == ElementId.InvalidElementId.IntegerValue)
+                        List<int> layers = findCoreLayersWithoutMaterial(cs);
+
+                        //核心层中只要有一层材质是空,就需要检查
+                        if (layers.Count > 0)
                         {
-                            CheckResult result = new CheckResult();
-                            result.CheckKind = CheckKind.WallMaterialIsNull;
-                            result.State = RepairState.Manual;
-                            result.GLDType = elementTypeString;
-                            // The current element is the type itself, keyed by the type id.
-                            // Relations holds every wall instance of that type.
-                            result.CurElement = new CheckObject(pair.Key, obj.Origin.DocId, result.GLDType);
-                            foreach (GDrawObject item in pair.Value)
-                            {
-                                CheckObject checkObject = new CheckObject(item.Origin.RvtEle.Id.IntegerValue,
-                                                                                    item.Origin.DocId, result.GLDType);
-                                result.Relations.Add(checkObject);
-                            }
-                            result.Perfect = false;
-                            result.Content = CheckKindUtil.ToString(result.CheckKind);
-                            // Example: a type string "Brick wall" and a first instance named "W1"
-                            // give "(Brick wall/W1)" followed by the content text.
-                            result.Descript = string.Format("({0}/{1}){2}", elementTypeString, obj.Origin.RvtEle.Name, result.Content);
-                            results.Add(result);
-
+                            results.Add(createMaterialResult(pair.Key, pair.Value, cs, layers));
                         }
                     }
                 }
             }
             return results;
         }
+
+        /// <summary>
+        /// Returns the indices of the core layers without a material, in the order of the structure.
+        /// Layers outside the core are not examined.
+        /// </summary>
+        private static List<int> findCoreLayersWithoutMaterial(CompoundStructure cs)
+        {
+            List<int> layers = new List<int>();
+            int last = cs.GetLastCoreLayerIndex();
+            for (int index = cs.GetFirstCoreLayerIndex(); index <= last; index++)
+            {
+                if (cs.GetMaterialId(index).IntegerValue == ElementId.InvalidElementId.IntegerValue)
+                {
+                    layers.Add(index);
+                }
+            }
+            return layers;
+        }
+
+        private static CheckResult createMaterialResult(int typeId, List<GDrawObject> walls, CompoundStructure cs, List<int> layers)
+        {
+            GDrawObject first = walls[0];
+            CheckResult result = new CheckResult();
+            result.CheckKind = CheckKind.WallMaterialIsNull;
+            result.State = RepairState.Manual;
+            result.GLDType = GElementTypeConvertor.Current().ToString(first.ElementType);
+            // The current element is the type itself, keyed by the type id.
+            // Relations holds every wall instance of that type.
+            result.CurElement = new CheckObject(typeId, first.Origin.DocId, result.GLDType);
+            foreach (GDrawObject item in walls)
+            {
+                result.Relations.Add(new CheckObject(item.Origin.RvtEle.Id.IntegerValue, item.Origin.DocId, result.GLDType));
+            }
+            result.Perfect = false;
+            result.Content = CheckKindUtil.ToString(result.CheckKind);
+            // Example: a type string "Brick wall" and a first instance named "W1" give
+            // "(Brick wall/W1)" followed by the content text and the layers in brackets.
+            result.Descript = string.Format("({0}/{1}){2} [{3}]", result.GLDType, first.Origin.RvtEle.Name,
+                                            result.Content, describeCoreLayers(cs, layers));
+            return result;
+        }
+
+        /// <summary>
+        /// Layers are numbered from 1 within the core, so layers outside it do not count.
+        /// </summary>
+        private static string describeCoreLayers(CompoundStructure cs, List<int> layers)
+        {
+            int first = cs.GetFirstCoreLayerIndex();
+            int count = cs.GetLastCoreLayerIndex() - first + 1;
+            IEnumerable<string> names = layers.Select(index => string.Format("第{0}层({1:0.#}mm)",
+                                            index - first + 1, cs.GetLayerWidth(index) * MillimetersPerFoot));
+            return string.Format("核心层共{0}层,缺少材质: {1}", count, string.Join("、", names.ToArray()));
+        }
     }
 }
